The command driver spells out its frame and touch steps by hand in several places. Tap and Drag each set the touch point, switch touching on or off and run a frame themselves. The load command turns its two frames into seconds (2 / 60f), only for Wait to turn them back into frames. This makes the input helpers harder to read and easy to get out of step. Please simplify this so that pressing, moving, releasing and running a fixed number of frames are each written once. Every command must keep its current frame count and touch sequence.

The input helpers at the bottom of the driver all do the same low-level thing: they set Player.touch and Player.touching and then call Player.Frame. Tap presses and releases, and Drag presses, moves ten times and releases. Each one writes those assignments out in full. Tap has five statements for two frames. Drag opens with the same three press lines and closes with the same two release lines. Between them sits a loop that assigns Player.touch and calls Player.Frame.

The meaning of each step exists only as a pattern of assignments. A reader has to notice that a frame with touching switched on is a press. A frame with touching left alone is a move, and a frame with touching switched off is a release. Any later gesture would have to copy that pattern again.

The frame counting is awkward in a different way. The load case needs exactly two frames: one in which Frame builds the marked scene and runs Awake, and one that runs Start and a first Update. The comment above it says so. Yet the call is Wait (2 / 60f). Wait multiplies by 60 and rounds, so 2 / 60f (about 0.0333334) times 60 comes out a hair over 2 and rounds back to 2. It works, but only through a float round trip. The intent, two frames, gets lost in the arithmetic. Wait itself holds a frame loop, written inline as a for loop counting down from the rounded value.

I want four small private helpers, each named for what it is. Press puts the finger down at a point for one frame. Move shifts the finger to a point for one frame without touching Player.touching. Release lifts the finger for one frame. Frames runs a given count of frames. Tap becomes Press then Release. Drag becomes Press at the start point, ten Moves and a Release. Wait keeps its rounding and hands the count to Frames. The load case calls Frames (2) directly, so the code matches the comment above it.

Press sets touching to true and then calls Move, because a press is a move that also switches touching on. Today Tap and Drag set the point before touching. I set touching first. Nothing reads either field until Player.Frame runs, so the order within the frame makes no difference.

Release does not set the point again. It only clears touching and runs a frame. This matters for Drag. Its release frame happens where the last move left the finger, which is step 10 of the loop. That value is x1 + (x2 - x1) * 10 / 10 in float arithmetic, and it might not equal x2 exactly. If Release took a point and Drag passed x2, the release frame could move by one unit in the last place. Leaving the point alone keeps today's behaviour exactly. In Tap the release frame already reuses the press point, because nothing moves it in between.

For the same reason I keep Drag's interpolation exactly as written, x1 + (x2 - x1) * i / 10 and the same for y, and only change where it goes. I considered rewriting it with a fraction computed once, i / 10f. That would change the rounding of intermediate steps such as the third. A refactor should not move the drag path by even a float bit, since gameplay code may compare positions against thresholds.

I also considered a single helper taking a point and a touching flag for every frame. That fits press and release-at-a-point. It does not fit a release that must keep the last point, so it would need a second form anyway. Three named steps read better at the call sites than true and false flags. Merging Tap into Drag, treating a tap as a drag of zero length, would be wrong: it would turn two frames into twelve.

The Frames helper keeps the exact loop shape of Wait: it counts down from the given value while it is above zero. A count of zero or less runs nothing. So Wait with anything under 1/120 of a second still runs no frames, and a negative wait still runs none, as now. The comment in Wait about 0.5 giving 30 and 0.2 giving 12 stays true because the rounding expression is unchanged. The load comment still describes two frames, which is now literally what the call says.

Here are two worked examples. Tap (0, -2) today sets touch to (0, -2), touching true, frame, touching false, frame. Afterwards it runs Press (0, -2), which sets touching true, touch (0, -2) and a frame, then Release, which sets touching false and a frame. That is the same two frames in the same states. Drag (0, 1.5f, 0.1f, 1.5f) today runs one press frame at (0, 1.5) and ten move frames at x = 0.01, 0.02 … 0.1 with touching true. Then it runs one release frame with touching false at the last point. The new version produces the same twelve frames with the same points, because the loop expression is the same.

Everything else stays unchanged. Tap, Drag and Wait keep their public signatures. The test suites call them directly with integer and float arguments, and Program.Start is untouched. The new helpers are private static, so no caller gains or loses anything. The command parsing, the usage message and the Show output are not part of this.

A test should pin down the frame sequence. Tap should produce exactly one OnMouseDown and then one OnMouseUp on the object under the point. Drag should take exactly twelve frames and end with the touch at the last interpolated point when touching goes false. The load command should leave a newly loaded scene's scripts with Awake, Start and one Update run after the command. The existing gameplay and title tests already drive taps, drags and waits and probably cover most of this. A direct check that load runs two frames would be a cheap addition.

@@ -51,7 +51,7 @@
 				// LoadLevel only marks the scene, and Frame builds it at its end. The first of the
 				// two frames builds it and runs Awake; the second runs Start and a first Update on
 				// the new scripts.
-				Wait (2 / 60f);
+				Frames (2);
 				return;
 			case "pause 0":
 				Player.Pause (true);
@@ -81,24 +81,37 @@
 		// Player.Frame compares touching with the previous frame. The press frame sends
 		// OnMouseDown to the box under the point, and the next frame sends OnMouseUp to that same
 		// object.
-		Player.touch = new Vector2 (x, y);
-		Player.touching = true;
-		Player.Frame ();
-		Player.touching = false;
-		Player.Frame ();
+		Press (x, y);
+		Release ();
 	}
 
 	// Press, ten frames of moving, release.
 	public static void Drag (float x1, float y1, float x2, float y2) {
-		Player.touch = new Vector2 (x1, y1);
-		Player.touching = true;
-		Player.Frame ();
+		Press (x1, y1);
 		for (int i = 1; i <= 10; i++) {
 			// Step i lies i tenths of the way, e.g. from x 0 to 1 it goes 0.1, 0.2 up to 1.0, so
 			// the release frame is at the end point; twelve frames in all.
-			Player.touch = new Vector2 (x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-			Player.Frame ();
+			Move (x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
 		}
+		Release ();
+	}
+
+	// One frame with the finger down at the point; touching turns on here, so against the
+	// previous frame this is the press.
+	static void Press (float x, float y) {
+		Player.touching = true;
+		Move (x, y);
+	}
+
+	// One frame with the finger at the point, leaving touching as it is.
+	static void Move (float x, float y) {
+		Player.touch = new Vector2 (x, y);
+		Player.Frame ();
+	}
+
+	// One frame with the finger lifted. The point stays where the last frame left it, so the
+	// release happens at the place of the press or of the last move.
+	static void Release () {
 		Player.touching = false;
 		Player.Frame ();
 	}
@@ -107,7 +120,12 @@
 		// Seconds become frames at 60 per second, rounded: 0.5 gives 30, 0.2 gives 12, and
 		// anything under 1/120 gives none. Frames still run when timeScale is 0; only scaled time
 		// stands still.
-		for (int i = (int)Math.Round (seconds * 60); i > 0; i--) Player.Frame ();
+		Frames ((int)Math.Round (seconds * 60));
+	}
+
+	// Runs the given number of frames in a row; zero or a negative count runs none.
+	static void Frames (int count) {
+		for (int i = count; i > 0; i--) Player.Frame ();
 	}
 
 	static void Show () {
